The proxy map's `keys()` promises "a snapshot taken now", but it hands back an enumeration over the live table. A call delivers events by walking that enumeration outside the map's lock while observers are added or removed, so proxies can be skipped or delivered to twice. `removeObserved()` has a similar problem: it takes proxies out of the table while it is still enumerating that same table. Java leaves the result of changing a `Hashtable` during enumeration undefined. Every walk over the proxies should see a stable set, whatever the map does meanwhile.

The map holds each observer proxy of a call against the list of objects (the call, addresses, terminals) through which it observes. Every public method is synchronized. That protects the table during a single call into the map, but it does not protect an enumeration that outlives the call.

`keys()` returns `this.map.keys()`. Its comment calls the result a snapshot taken now, and it is not. A `Hashtable` key enumeration is a live cursor over the table's bucket array. It is not fail-fast, and the Java documentation says that if the table is structurally modified after the enumeration is created, the results of enumerating are undefined. The lock is dropped as soon as `keys()` returns. The call then walks the enumeration while delivering events and logs the observer count with `m_observers.size()`. During that walk other threads, or the observers themselves, may call `mapProxyToObserved`, `removeProxy` or `removeObserved`. An observer that removes itself from inside its callback is the most likely case. A put that grows the table rehashes it, and the cursor can then run into relinked chains. Proxies may be missed, or visited twice, for that delivery pass.

`removeObserved()` has the same flaw from the inside. It walks `this.map.keys()` and calls `this.map.remove(proxy)` on that same table in the same loop. The lock is held, so no other thread interferes. Still, this is exactly the structural change during enumeration that the documentation leaves undefined. Whether it works depends on how the enumerator happens to be built, and nothing in the contract promises it.

The fix I want is the one the comment already describes. While the lock is held, copy the keys into a separate container, and enumerate the copy. I'll add a private helper, `copyProxies()`, that fills a `java.util.Vector` from the table's keys. `java.util` is already in use here, and a `Vector` gives an `Enumeration` through `elements()`, so `keys()` keeps its return type. The helper is marked synchronized like its neighbours. Both callers already hold the monitor, and Java monitors are reentrant, so this costs nothing and guards against a future caller that forgets the lock. Inside the helper the table is enumerated while locked and unmodified, which is the safe use.

`keys()` becomes `this.copyProxies().elements()`. In `removeObserved()`, the loop's enumeration source becomes `this.copyProxies().elements()`, and the body is left alone. Each proxy appears once in the copy. Nothing else can touch the table while the method holds the lock. So `this.map.get(proxy)` still finds a list for every proxy it reaches, because the only removals are the ones this loop makes to proxies it has already passed. The behaviour the caller sees is unchanged. The same proxies come back in `removed`, and they leave the map in the same way.

I considered other options and rejected them. Returning a live enumeration and asking the call to lock the map around its delivery loop would hold the map's monitor while foreign observer code runs. An observer that touches the call from another thread could then deadlock. Using `keySet().iterator()` would only swap undefined behaviour for a `ConcurrentModificationException`. Copying is cheap, since a call has a handful of observers, and it keeps the locking entirely inside this class.

`containsObserver()` also enumerates `this.map.keys()`. It does so under the lock and never modifies the table, so it is already safe and I leave it as it is. `containsProxy`, `isEmpty`, `size` and `removeProxy` do not enumerate at all. I'll also add a line to the `map` field comment saying that the table is never enumerated outside the lock or while it changes, so a later maintainer does not bring back the live enumeration. The `keys()` comment will say plainly that later changes to the map do not show in the result.

Here is an example. A call has proxies A and B, both observing only the call. Delivery takes `keys()`, and A's observer removes itself during its callback, so `removeProxy(A)` runs. Under the present lines the cursor is walking the same table from which A was just removed, and whether B is reached is left undefined. Under the new lines the cursor walks a two-element `Vector` [A, B]. B is delivered to, and the map ends with only B, as before. In a second example, `removeObserved(call)` runs with the same A and B. The present lines remove A from the table while still enumerating it. The new lines enumerate the copy, remove A and B from the table, and return a list holding both. That is the intended result, and it no longer depends on the enumerator's internals.

One consequence is deliberate. A proxy added after `keys()` returns is not part of that enumeration, and a proxy removed afterwards still is. For event delivery this is the right choice, because the event belongs to the set of observers present when delivery began. The call probably already tolerates a just-removed proxy, since it checks the proxy it holds rather than the map.

A test should fill a map with enough proxies to force a rehash. It should take `keys()`, add and remove proxies while enumerating, and assert that exactly the original proxies come out, once each. A second test should check that `removeObserved` returns every proxy whose list becomes empty, that it leaves proxies still observing other objects, and that `size()` afterwards matches.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// ObserverProxy to a com.calranex.cti.util.ArrayList of the observed objects.
+		/// Never enumerated outside the lock on this map, nor while it is being changed.
 		/// </summary>
 		private java.util.Hashtable map;
 
@@ -20,6 +21,21 @@
 		public ProxyMap()
 		{
 			this.map = new java.util.Hashtable();
+		}
+
+		/// <summary>
+		/// Copies the proxies out of the map, so that the copy can be walked while the map changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private java.util.Vector copyProxies()
+		{
+			java.util.Vector proxies = new java.util.Vector(this.map.size());
+			java.util.Enumeration keys = this.map.keys();
+			while (keys.hasMoreElements())
+			{
+				proxies.addElement(keys.nextElement());
+			}
+			return proxies;
 		}
 
 		/// <summary>
@@ -74,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// The proxies, as a snapshot taken now.
+		/// The proxies, as a snapshot taken now. Later changes to the map do not show in it, so it
+		/// may be walked without holding the lock on this map.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public java.util.Enumeration keys()
 		{
-			return this.map.keys();
+			return this.copyProxies().elements();
 		}
 
 		/// <summary>
@@ -90,7 +107,7 @@
 		public com.calranex.cti.util.ArrayList removeObserved(object observed)
 		{
 			com.calranex.cti.util.ArrayList removed = new com.calranex.cti.util.ArrayList();
-			java.util.Enumeration proxies = this.map.keys();
+			java.util.Enumeration proxies = this.copyProxies().elements();
 			while (proxies.hasMoreElements())
 			{
 				ObserverProxy proxy = (ObserverProxy)proxies.nextElement();
